Mask options can only be kept in the settings row of the connected database, so a shop that wants the same mandatory fields and price formulas in a second database has to retype them. Let the current options be written to a file and read back from one. Reading a file should change only the options in use until they are saved, and a blank file should leave them alone.

The options have two homes today: the global GlobalRMS.MaskOption and one stored row. The class comment spells out the traffic between them. LoadMaskOptions reads the stored string and replaces the global instance, and SaveMaskOptions serializes the global instance and updates the row, or inserts one. Both ends depend on whichever database is connected, so there is no way to carry a finished set of options elsewhere or to keep a copy before experimenting with formulas. The whole state already travels as a single string, so a file is a natural third place for it.

I reuse the serializer that the class already relies on, GlobalRMS.DbRms.MaskGenerator, with the same type argument. The file then holds the same form as the row, and there is no second format to maintain. Writing each flag and formula out by hand would give a friendlier file, but it would need touching whenever an option is added. I add plain methods and no new properties, so the serialized shape of the class stays as it is and rows already saved are unaffected. Text is written and read as UTF-8 explicitly, so both directions agree.

Importing could also write to the database straight away, but I prefer not to. The options form already works on the global object and then calls SaveMaskOptions, and an import that stops at the global object fits that flow: someone can look at what arrived before making it permanent. The cost is that a form which is already open has to refill its controls from the global object after an import, and whatever button or menu offers this still has to be added there.

Take a Price of "[Cost]*2" and a Category flag of false. Today those values can leave memory only through the row. With the new methods, exporting them, setting the global to a fresh MaskOption and importing the same file returns true and gives back "[Cost]*2" and false. A file holding only spaces or line breaks returns false before the deserializer is reached, and the global object is not replaced. The same result follows if deserializing yields null, because the new object goes into a local variable first and is assigned only once it is known to exist. A missing or locked file raises the usual System.IO exception, which I leave to the caller, since only the caller can sensibly tell the user about it. How the deserializer reacts to damaged text still has to be checked; if it throws, the assignment is never reached and the current options survive.

Tests should pin the round trip for one flag and one formula, the blank file returning false with the same global instance still in place, and the stored row keeping its old content after an import until SaveMaskOptions runs.

@@ -3,8 +3,10 @@
  * and the global GlobalRMS.MaskOption as one serialized string. LoadMaskOptions reads the stored
  * string and replaces the global instance with the deserialized object, leaving this instance
  * unchanged. SaveMaskOptions serializes the global instance and updates the stored row, inserting
- * one when none was updated.
+ * one when none was updated. ExportMaskOptions and ImportMaskOptions move the same serialized
+ * string between the global instance and a file, without touching the stored row.
  */
+using System.IO;
 using System.Text;
 using System.Data.SqlClient;
 using MELDADEX.RMSPOP.DB;
@@ -89,6 +91,34 @@
            
             return true;
         }
+        /// <summary>
+        /// Writes the global options to a file, in the same serialized form as the stored row.
+        /// An existing file is overwritten.
+        /// </summary>
+        public void ExportMaskOptions(string fileName)
+        {
+            string strMaskOptions =
+            GlobalRMS.DbRms.MaskGenerator.SerializeObject(GlobalRMS.MaskOption, typeof(MaskOption));
+
+            File.WriteAllText(fileName, strMaskOptions, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Replaces the global options with those in an exported file. The stored row keeps its
+        /// content until SaveMaskOptions is called.
+        /// </summary>
+        /// <returns>False when the file holds no options; the global options then stay.</returns>
+        public bool ImportMaskOptions(string fileName)
+        {
+            string strMaskOptions = File.ReadAllText(fileName, Encoding.UTF8);
+            if (strMaskOptions.Trim().Length == 0) return false;
+
+            MaskOption imported =
+            (MaskOption)GlobalRMS.DbRms.MaskGenerator.DeserializeObject(strMaskOptions, typeof(MaskOption));
+            if (imported == null) return false;
+
+            GlobalRMS.MaskOption = imported;
+            return true;
+        }
         #endregion
 
     }
